The flags column of a vnadownloadsettings record can only be read and assigned as one whole number. Code that cares about a single setting has to do its own bit arithmetic, and a slip there silently overwrites the other settings held in the same number. Let callers ask a record whether all, or any, of a given set of bits are on, and turn given bits on or off while the rest stay untouched. Turning bits on or off should report whether the value really changed. The existing whole-value property and the stored value format must keep working as they do.

The record keeps its flags in a single long field, _flags, and the only way in or out for a caller is the flags property, whose value is documented as a long. The getter gives the whole number and the setter passes the whole number to setFieldIfDifferent. The name and the integer type suggest a bit mask, in which each bit is probably a separate download setting, but nothing on the property helps a caller to treat it as one.

The consequence is that each caller interested in one setting has to write the masking by hand. Testing is a small nuisance; changing is the riskier half. The caller must read the current number, combine it with the right operator and assign the result. If the read is forgotten, the assignment still compiles and the other bits are lost, because the setter cannot tell a deliberate replacement from a mistaken one.

Take a record whose flags value is 5, so bits 1 and 4 are on, and a caller that wants bit 2 on as well. Today, assigning 2 to flags leaves 2, and bits 1 and 4 are gone. Using addition instead of a bitwise or happens to give 7 here, but adding 4 to the same 5 gives 9, which turns bit 4 off and bit 8 on. With the new TurnOnFlags, a mask of 2 takes 5 to 7 and returns true, and a mask of 4 leaves 5 alone and returns false.

I want four public operations. HasAllFlags and HasAnyFlag answer the two different questions a mask with several bits can raise, and TurnOnFlags and TurnOffFlags change bits. One test method would leave its meaning unclear for a mask such as 6 against a value of 5: bit 4 is on and bit 2 is not, so the "all" answer is false and the "any" answer is true. Two names make the caller say which is meant.

I considered giving each bit its own boolean property, which would read better at the call site. That needs the meaning of every bit, and nothing in this record states it, so I would be inventing names for stored values. Public properties on a data object might also be picked up by code that walks properties, which would have to be checked. Methods taking a mask avoid both problems, and the meaning of each bit stays with whoever already owns it.

The write path matters most. TurnOnFlags and TurnOffFlags work out the new number and hand it to a private helper, changeFlags, which assigns it through the flags property rather than to _flags directly. The setter calls setFieldIfDifferent with the flags column name, and that call is presumably what marks the column as needing to be saved. Writing the field directly would change the object in memory but could leave the save unaware of it, a fault that is hard to notice.

The helper compares the new number with the present one first and returns false when they are equal. The setter's helper already appears, by its name, to skip equal values, so this comparison is not there to protect the tracking. It is there because the setter returns nothing, and a caller turning on a bit that is already on may well want to know that there is nothing to save. Keeping the comparison in one place also means the two public methods cannot come to disagree about what counts as a change.

A mask of zero needs a settled answer. HasAllFlags(0) gives true, since no requested bit is missing, and HasAnyFlag(0) gives false, since no requested bit is present. Both follow directly from the expressions, and I document them on the parameters so that nobody has to work them out. For the two changing methods a zero mask leaves the number as it was and returns false. Throwing seems too harsh for a mask that a caller may have built up from optional parts.

The field is a signed long, so the top bit makes the number negative. HasAnyFlag therefore compares with not equal to zero instead of greater than zero; with a mask of long.MinValue and that bit set, the greater-than form would wrongly say false. HasAllFlags compares with the mask itself and has no such trouble. TurnOffFlags uses the complement of the mask, so a mask of -1 clears everything. Whether the database column can hold all 64 bits still has to be checked, but the flags property accepts any long today, so the new methods open no new range.

Nothing about storage changes. The column is still one integer, and a record still holds and writes the complete number. That also marks the limit of this work: if two users load the same row and each changes a different bit, the later save probably still wins with its whole value. Solving that would need an update expressed in the database, which is a different piece of work from making the in-memory record safe to use.

The comments should point people the right way. The class summary, the field, the property and the FLAGS column each get a short remark saying that the value is a mask and, except on the field, where single bits are handled. The property stays public with the same type and the same assignment, since loading a complete value or copying one from elsewhere remains a proper use of it. Its remark says plainly that assigning replaces every bit.

A test should begin with flags at 5 and check that TurnOnFlags(2) returns true and leaves 7, that repeating it returns false, and that TurnOffFlags(4) then leaves 3. It should pin the 6 against 5 case for both test methods, the zero mask for all four, and long.MinValue for HasAnyFlag. It is also worth confirming that a record changed only through TurnOnFlags is seen as modified in the same way as one assigned through flags, because that is the reason for going through the property.

@@ -5,7 +5,8 @@
 namespace FenteLor
 {
 	/// <summary>
-	/// A class that represents a record in the vnadownloadsettings table.
+	/// A class that represents a record in the vnadownloadsettings table. The flags column can be
+	/// handled whole through the flags property, or bit by bit through the flag methods.
 	/// </summary>
 	[Serializable()]
 	public sealed class vnadownloadsettings : DataObject
@@ -17,6 +18,10 @@
 		/// generated key.
 		/// </summary>
 		private long _defviewtemplate;
+
+		/// <summary>
+		/// A bit mask. Zero means that no flag is set.
+		/// </summary>
 		private long _flags;
 
 		/// <summary>
@@ -105,7 +110,8 @@
 		}
 		
 		/// <summary>
-		/// The value of the flags column.
+		/// The value of the flags column, with all of its bits. Use TurnOnFlags and TurnOffFlags to
+		/// change some bits and keep the others.
 		/// </summary>
 		/// <value>A long representing the flags value.</value>
 		public long flags
@@ -116,6 +122,8 @@
 			}
 			set
 			{
+				// Assigning replaces every bit. The flag methods write through here as well, so
+				// that their changes are recorded against the column too.
 				setFieldIfDifferent(ref _flags, value, ColumnNames.FLAGS);
 			}
 		}
@@ -145,6 +153,66 @@
 		
 
 		#endregion // Properties
+
+		#region Flag Operations
+
+		/// <summary>
+		/// Indicates whether every bit of a mask is set in the flags column.
+		/// </summary>
+		/// <param name="mask">The bits to test. A mask of zero gives true.</param>
+		/// <returns>True if all of the bits are set, otherwise false</returns>
+		public bool HasAllFlags(long mask)
+		{
+			return (_flags & mask) == mask;
+		}
+
+		/// <summary>
+		/// Indicates whether at least one bit of a mask is set in the flags column.
+		/// </summary>
+		/// <param name="mask">The bits to test. A mask of zero gives false.</param>
+		/// <returns>True if any of the bits is set, otherwise false</returns>
+		public bool HasAnyFlag(long mask)
+		{
+			// Not "greater than zero": the highest bit makes the result negative.
+			return (_flags & mask) != 0;
+		}
+
+		/// <summary>
+		/// Sets the bits of a mask in the flags column and keeps all other bits.
+		/// </summary>
+		/// <param name="mask">The bits to set.</param>
+		/// <returns>True if the flags value changed, otherwise false</returns>
+		public bool TurnOnFlags(long mask)
+		{
+			return changeFlags(_flags | mask);
+		}
+
+		/// <summary>
+		/// Clears the bits of a mask in the flags column and keeps all other bits.
+		/// </summary>
+		/// <param name="mask">The bits to clear.</param>
+		/// <returns>True if the flags value changed, otherwise false</returns>
+		public bool TurnOffFlags(long mask)
+		{
+			return changeFlags(_flags & ~mask);
+		}
+
+		/// <summary>
+		/// Stores a new flags value if it differs from the present one.
+		/// </summary>
+		/// <param name="newFlags">The complete new value.</param>
+		/// <returns>True if the flags value changed, otherwise false</returns>
+		private bool changeFlags(long newFlags)
+		{
+			if( newFlags == _flags )
+				return false;
+
+			// Go through the property, not the field, so that the change is recorded.
+			flags = newFlags;
+			return true;
+		}
+
+		#endregion // Flag Operations
 
 		#region Key Generation
 
@@ -186,6 +254,10 @@
 			/// Column names must match the entries in initTableDef.
 			/// </summary>
 			public static readonly IntegerColumn DEFVIEWTEMPLATE = DatabaseColumn.Create<IntegerColumn>(ColumnNames.DEFVIEWTEMPLATE, _tableDef);
+			/// <summary>
+			/// Holds the whole bit mask. Single bits are tested on a record with HasAllFlags or
+			/// HasAnyFlag.
+			/// </summary>
 			public static readonly IntegerColumn FLAGS = DatabaseColumn.Create<IntegerColumn>(ColumnNames.FLAGS, _tableDef);
 			/// <summary>
 			/// All must list every column so that whole-row operations include them.
